An extra whose from, to, unitPrice or quantity attribute is present but empty, or holds only whitespace, cannot be read: the typed property throws. A blank inclusive or pricingType already reads as its default, just as an absent attribute does. Blank text should count as missing for all six values. When text really is malformed, the error should say which attribute is at fault, what it holds and what was expected, because today nothing ties the failure to an attribute. Exception types, defaults and the results for well-formed text must stay as they are.

The typed properties each turn one attribute's text into a value, and they disagree about what missing means. From, To, UnitPrice and Quantity compare the text with null and parse everything else. Inclusive and PricingType use string.IsNullOrWhiteSpace, so an empty or blank string takes the default there. Nothing in the getters suggests that the difference is deliberate. It looks as though the first four only ever considered an attribute that was absent altogether, and not one that was written without content.

An empty attribute is ordinary in XML. A sender that fills a template and has no value for a field easily produces quantity="" rather than leaving the attribute out. The string property then holds an empty string, not null, so the null test lets it through to the parser. For Quantity that means Convert.ToInt32 on an empty string, which throws FormatException. For From it means DateTime.ParseExact on an empty string, with the same outcome. The extra can be loaded, yet reading one property of it fails.

The second weakness shows when the text is truly wrong. The FormatException comes straight from the framework's parser, which knows nothing about attributes. From and To use the same format and the same call, so the message cannot tell them apart, and a stack trace is needed to find out which one failed. PricingType has a similar gap: an unknown text reaches the StringToPricingType indexer, which presumably belongs to a dictionary and so throws KeyNotFoundException without mentioning pricingType.

I could simply swap the null test for IsNullOrWhiteSpace in four places. That cures the blank case but leaves the poor errors, and adding a try block to each of six getters would repeat the same code six times. One private generic method suits this better. It takes the attribute name, the text, the value for missing text, a short description of what is expected, and the parse itself as a delegate. The blank rule then lives in a single place and the getters can no longer drift apart.

On failure I want to keep the exception type that each getter throws now. Folding everything into FormatException would be neater, but a caller that catches OverflowException for an oversized quantity, or KeyNotFoundException for an unknown pricing type, would stop working. So ReadAttribute catches those three types separately and throws the same type again with a fuller message. The original goes along as the inner exception, which keeps the parser's own detail available. Any other exception passes through untouched.

Take quantity="" first. At present the text is not null, so Convert.ToInt32 receives an empty string and throws FormatException. With the shared method the blank test succeeds and Quantity is 0, the same as for an absent attribute. A from attribute holding two spaces now gives DateTime.MinValue instead of a FormatException, and a blank unitPrice gives Decimal.Zero. With quantity="2" the delegate runs the same conversion as before and returns 2.

Now take from="04/10/2012". ParseExact rejects it today and will still reject it, and the type is still FormatException. The difference is the message, which becomes: The attribute 'from' of an extra has the value '04/10/2012', but a date as yyyy-MM-dd is expected. Likewise quantity="99999999999" still throws OverflowException, and the wording asks for a 32-bit whole number, because calling it merely not a whole number would be misleading.

The parse calls themselves keep their arguments: the yyyy-MM-dd format and the invariant culture for dates, and the invariant culture for numbers. That matters because the numeric conversions are more lenient than the date one. Text such as " 2 " is accepted as a quantity today, since Convert.ToInt32 allows surrounding spaces, and it stays accepted. I pass the text on without trimming it, so a date with stray spaces around it is still refused, as it is now.

Two neighbouring oddities I leave alone on purpose. A unitPrice of "5,50" reads as 550, because the invariant culture treats the comma as a group separator, and an inclusive number that matches no member is cast to the enum unchecked. Both are accepted today, so rejecting them would alter results that something may depend on. They call for a decision about the data, whereas blank text only needs the rule that two of the properties already follow. The comment on Inclusive can at least state that the number is not checked.

Nothing changes in what is stored. The getters only read the string properties, so an extra loaded with an empty attribute still holds that empty string afterwards, and the text used for serialization is the same as before. The booking confirmation code builds its extras from the creation and modification samples on this class, and the signatures of those methods stay as they are. The message is built only once a parse has failed, so a successful read does not pay for formatting it.

Several comments have to follow the behaviour. The one in From says that only a missing value gives DateTime.MinValue and attributes the exception to ParseExact, and the one in UnitPrice mentions only a null attribute. Both would become wrong or incomplete. The delegates are plain lambdas and the message uses String.Format, which fits the way the class already formats text, and Func and KeyNotFoundException come from System and System.Collections.Generic, so I need no new dependency.

Tests should load an extra from XML, since the public string properties can also be set that way with exactly the text under test. For each of the six values I would pin down null, an empty string and whitespace giving the default, and one well-formed text giving its value. For malformed text, the test should check the exact exception type, that the message contains the attribute name and the offending text, and that the inner exception is set. From and To deserve separate cases, because a copied attribute name is the likeliest slip there.

@@ -76,10 +76,11 @@
         {
             get
             {
-                // Dates are stored as yyyy-MM-dd text, so any time of day is dropped. A missing
-                // value reads as DateTime.MinValue, and text in another format makes ParseExact
-                // throw FormatException.
-                return (_OnlyForXmlFrom == null ? DateTime.MinValue : DateTime.ParseExact(this._OnlyForXmlFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // Dates are stored as yyyy-MM-dd text, so any time of day is dropped. Missing or
+                // blank text reads as DateTime.MinValue, and text in another format throws a
+                // FormatException that names the attribute.
+                return ReadAttribute("from", this._OnlyForXmlFrom, DateTime.MinValue, "a date as yyyy-MM-dd",
+                    text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
             set
             {
@@ -96,7 +97,9 @@
         {
             get
             {
-                return (_OnlyForXmlTo == null ? DateTime.MinValue : DateTime.ParseExact(this._OnlyForXmlTo, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // Same rules as From.
+                return ReadAttribute("to", this._OnlyForXmlTo, DateTime.MinValue, "a date as yyyy-MM-dd",
+                    text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
             set
             {
@@ -112,9 +115,10 @@
         {
             get
             {
-                // A null attribute reads as zero. Otherwise the text is parsed with the invariant
-                // culture, so a dot is the decimal separator.
-                return (this._OnlyForXmlUnitPrice == null ? Decimal.Zero : Convert.ToDecimal(this._OnlyForXmlUnitPrice, CultureInfo.InvariantCulture));
+                // A missing or blank attribute reads as zero. Otherwise the text is parsed with
+                // the invariant culture, so a dot is the decimal separator.
+                return ReadAttribute("unitPrice", this._OnlyForXmlUnitPrice, Decimal.Zero, "a number in the decimal range",
+                    text => Convert.ToDecimal(text, CultureInfo.InvariantCulture));
             }
             set
             {
@@ -135,7 +139,9 @@
         {
             get
             {
-                return (this._OnlyForXmlQuantity == null ? 0 : Convert.ToInt32(this._OnlyForXmlQuantity, CultureInfo.InvariantCulture));
+                // A missing or blank attribute reads as zero.
+                return ReadAttribute("quantity", this._OnlyForXmlQuantity, 0, "a 32-bit whole number",
+                    text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
             }
             set
             {
@@ -153,8 +159,9 @@
             {
                 // The enum is kept as its integer text. Null, empty or whitespace reads as
                 // Inclusive.FALSE; any other text is parsed as an integer and cast back to the
-                // enum.
-                return (ConstantOTAv2.Inclusive)(string.IsNullOrWhiteSpace(this._OnlyForXmlInclusive) ? (int)ConstantOTAv2.Inclusive.FALSE : Convert.ToInt32(this._OnlyForXmlInclusive, CultureInfo.InvariantCulture));
+                // enum, without a check that the number belongs to a member.
+                return ReadAttribute("inclusive", this._OnlyForXmlInclusive, ConstantOTAv2.Inclusive.FALSE, "a 32-bit whole number",
+                    text => (ConstantOTAv2.Inclusive)Convert.ToInt32(text, CultureInfo.InvariantCulture));
             }
             set
             {
@@ -174,7 +181,8 @@
             {
                 // Blank text reads as PerWeek. Other text is looked up in StringToPricingType, so
                 // it must be one of that map's keys.
-                return string.IsNullOrWhiteSpace( this._OnlyForXmlPricingType ) ? ConstantOTAv2.PricingType.PerWeek : ConstantOTAv2.StringToPricingType[ this._OnlyForXmlPricingType ];
+                return ReadAttribute("pricingType", this._OnlyForXmlPricingType, ConstantOTAv2.PricingType.PerWeek, "a known pricing type",
+                    text => ConstantOTAv2.StringToPricingType[ text ]);
             }
             set
             {
@@ -211,6 +219,37 @@
             };
         }
 
+        /// <summary>
+        /// Reads the text of one attribute. Null, empty or whitespace text gives missingValue. When
+        /// parse fails, the same type of exception is thrown with a message naming the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(string name, string text, T missingValue, string expected, Func<string, T> parse)
+        {
+            if( string.IsNullOrWhiteSpace(text) ) return missingValue;
+
+            try
+            {
+                return parse(text);
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException(GetBadTextMessage(name, text, expected), ex);
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException(GetBadTextMessage(name, text, expected), ex);
+            }
+            catch( KeyNotFoundException ex )
+            {
+                throw new KeyNotFoundException(GetBadTextMessage(name, text, expected), ex);
+            }
+        }
+
+        private static string GetBadTextMessage(string name, string text, string expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "The attribute '{0}' of an extra has the value '{1}', but {2} is expected.", name, text, expected);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
